Each time a support pressure operation is performed, every child it builds gets a brand-new identifier, even when the piece of geometry underneath has not changed. Anything that remembers a child by its identifier loses track of it after a re-run. We want an opt-in setting, available at construction and changeable later, under which a piece that is still applied in the next run gets a child with the same identifier as before. New pieces still need new identifiers, and no two children may share one. Without the setting, identifiers must keep changing as they do today.

The loop in perform walks AppliedGeometry and builds one SupportPressureGeometryNode per tuple. For each one it calls Guid.NewGuid() and uses the result as the child's UID. The comment above that line says so openly: child IDs differ between runs. Nothing connects the child built for a piece in one run with the child built for the same piece in the next.

That is a gap because performing a node again is an ordinary thing to do, and the pieces often stay the same. A selection, a lookup table or any other holder of a child UID goes stale after every run, although the user sees the same pressure on the same face. The name is no substitute key, since all children take AppliedProperty.Name.

Take an entity e with two applied pieces, index lists [3] and [5]. Under the present lines the first run gives them two GUIDs, say g1 and g2, and a second run with nothing changed gives g3 and g4. With the option on, the second run gives g1 and g2 again. If AppliedGeometry lists the pieces in the other order, the [5] piece still gets g2 and the [3] piece still gets g1.

The option has to be off by default. Some code may rely on a rebuilt child being recognisably new, and I have no grounds for changing that silently. The class already has a pattern for this kind of thing: bc_application_parameters is a settable property and also an optional last constructor argument. I follow it with keep_child_ids, placed after params_ and defaulting to false. The graph code and the node reader both construct this node, and neither has to change, because an added optional argument leaves their calls valid.

I considered two simpler ways of getting stable identifiers. Reusing UIDs by position in AppliedGeometry would be shorter, but removing the first piece would hand its UID to the second, which is worse than a fresh one because it points at the wrong geometry. Deriving the UID from the node's UID and the indices would need a stable identity for the entity, and the tuple only carries the object itself. So I remember, for each child built, the piece it stands for and the UID it got, and look the piece up in the next run.

Two pieces count as the same when they refer to the same Entity object, have an equal EntityLevel and hold the same indices in the same order. I compare the entity by reference because a different object may carry different geometry, where index 3 no longer means the same thing. The consequence is that if an ancestor regenerates its entities, the children get new UIDs even with the option on. That is the cautious direction to be wrong in. The index list might be null for some levels, so two null lists match and a null list never matches a real one.

Equal tuples need care. If the same piece appears twice in AppliedGeometry, a plain lookup would give both children one UID. I therefore take a record out of the working list once it has been used, so the second occurrence finds either its own record or none, and in the latter case gets a new GUID. With e and [3] applied once in the first run and twice in the second, the children end up with g1 and a fresh identifier.

The records are kept on every run, whether or not the option is set; only the lookup depends on it. Someone who turns the option on after the first perform then gets the current UIDs preserved from the very next run, rather than one run later. The index list is copied when it is recorded, since the tuple's own list could be altered between runs and would then appear to match when it should not.

The lookup works on a copy of the records, and the new set replaces the old one only after the loop has finished. If building a child throws halfway, the records of the last completed run are still whole and the next attempt can use them. A run with no applied geometry finishes with an empty set, so a piece that is removed and later applied again gets a new UID. That matches the idea of carrying identifiers from one run to the next and no further.

The records live only in the node object, so a node freshly constructed from a saved document starts without any and its first perform hands out new UIDs. The setting is probably not saved either, as the writer would have to be told about it, and I leave the stored format alone. One thing still has to be checked elsewhere: that clearing the old children releases their UIDs in the graph before a child with the same UID is added. The search is linear per piece, which should be fine for the number of faces a person applies a pressure to.

A test should perform a node twice with the option off and expect different child UIDs, then twice with it on and expect the same ones, including after the pieces are reordered. It should also switch the option on between two runs, apply a duplicate piece and check that the UIDs are distinct, and add a new piece to confirm that it gets an identifier of its own. The magnitude recorded under the node's UID and the call to computeScaleFactors are the same in every one of these cases.

@@ -3,11 +3,14 @@
  * one SupportPressureGeometryNode child per applied geometry piece. Before creating the children
  * it records the property's greatest magnitude in the graph's magnitude table under this node's
  * UID. After creating them it asks the graph to recompute scale factors. The imprint and wizard
- * parameters are only stored by the constructor; perform never reads them.
+ * parameters are only stored by the constructor; perform never reads them. Child UIDs are new on
+ * every run unless keep_child_ids is set; then a piece that was also applied in the previous run
+ * passes its UID on to its new child.
  */
 using RFC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RFC.UserDefSupport;
 using devDept.Eyeshot.Entities;
 using Rocscience.RTree;
@@ -36,6 +39,14 @@
         public GeometryNode imprint_operand;
         public List<GeometryNode> imprint_nodes; // care: not a deep copy!
         public BCApplicationWizardParameters bc_application_parameters { get; set; }
+        /// <summary>
+        /// When true, perform gives a child the UID that its geometry piece had in the previous
+        /// run. When false, every run gives every child a new UID.
+        /// </summary>
+        public bool keep_child_ids { get; set; }
+        // The pieces of the last completed run, each with the UID of the child built for it.
+        private List<Tuple<Entity, EntityLevel, List<int>, string>> child_id_records =
+          new List<Tuple<Entity, EntityLevel, List<int>, string>>();
         #endregion
 
         #region Serial/Document IO
@@ -46,13 +57,14 @@
         public SupportPressureOperationNode(string uid, string name, IList<GeometryNode> geometryNodes,
           IList<EntityPiece> subEntities, PropertyData appliedProperty,
           BoundaryApplicationDuration duration, CAD3DGraph graph, GeometryNode imprint_operand_ = null, List<GeometryNode> imprint_nodes_ = null,
-          BCApplicationWizardParameters params_ = null)
+          BCApplicationWizardParameters params_ = null, bool keep_child_ids_ = false)
           : base(uid, name, geometryNodes, subEntities, appliedProperty, duration, graph)
         {
             FileLabel = NodeFileLabel;
             imprint_operand = imprint_operand_;
             imprint_nodes = imprint_nodes_;
             bc_application_parameters = params_;
+            keep_child_ids = keep_child_ids_;
         }
         #endregion
 
@@ -73,19 +85,31 @@
             //See DetermineGraphScaleFactors BoundFunc
             GeomGraph.Magnitudes[UID] = spc.greatestMagnitude(true);
 
+            // UIDs are taken out of a copy, so the records of the last completed run stay whole if
+            // this run throws. Without keep_child_ids there is nothing to take.
+            var reusableRecords = new List<Tuple<Entity, EntityLevel, List<int>, string>>();
+            if (keep_child_ids)
+                reusableRecords.AddRange(child_id_records);
+            var newRecords = new List<Tuple<Entity, EntityLevel, List<int>, string>>();
+
             // One child per geometry tuple; with no applied geometry the node ends with no
             // children, but its magnitude is still recorded.
             foreach (Tuple<Entity, EntityLevel, List<int>> tup in AppliedGeometry)
             {
-                // Every run gives each child a fresh GUID, so child IDs differ between runs, while
-                // all children share the property's name.
-                string uid = Guid.NewGuid().ToString();
+                // A child gets a fresh GUID unless keep_child_ids is set and its piece was applied
+                // in the previous run too. All children share the property's name.
+                string uid = takeChildId(reusableRecords, tup);
+                // The indices are copied, so later changes to the applied list do not reach the record.
+                newRecords.Add(Tuple.Create(tup.Item1, tup.Item2, tup.Item3?.ToList(), uid));
                 string name = AppliedProperty.Name;
                 // initializeLater is true, so the children skip the bounding box and other data
                 // update at construction.
                 SupportPressureGeometryNode child = new SupportPressureGeometryNode(uid, name, this, tup, spc, true);
                 this.addChild(child);
             }
+
+            // Recorded on every run, so keep_child_ids can be switched on between two runs.
+            child_id_records = newRecords;
 
             // Runs after the magnitude is stored, so the new value takes part in the scale
             // factors.
@@ -95,5 +119,38 @@
             return true;
         }
         #endregion
+
+        #region Child UIDs
+        /// <summary>
+        /// Returns the UID recorded for the piece, or a new GUID if there is none. A used record is
+        /// removed, so two equal pieces never share a UID.
+        /// </summary>
+        private static string takeChildId(List<Tuple<Entity, EntityLevel, List<int>, string>> records,
+          Tuple<Entity, EntityLevel, List<int>> piece)
+        {
+            int index = records.FindIndex(record => isSamePiece(record, piece));
+            if (index < 0)
+                return Guid.NewGuid().ToString();
+
+            string uid = records[index].Item4;
+            records.RemoveAt(index);
+            return uid;
+        }
+
+        /// <summary>
+        /// True for the same entity object, an equal level and the same indices in the same order.
+        /// </summary>
+        private static bool isSamePiece(Tuple<Entity, EntityLevel, List<int>, string> record,
+          Tuple<Entity, EntityLevel, List<int>> piece)
+        {
+            if (!object.ReferenceEquals(record.Item1, piece.Item1) || !object.Equals(record.Item2, piece.Item2))
+                return false;
+
+            if (record.Item3 == null || piece.Item3 == null)
+                return record.Item3 == piece.Item3;
+
+            return record.Item3.SequenceEqual(piece.Item3);
+        }
+        #endregion
     }
 }
